The result window assumes that every sample lists its compounds in exactly the same order and count. Each sample's values are written by list position, and the row labels come from whichever sample is written last. If two samples order their compounds differently, values end up under the wrong compound name. If a sample lacks a compound, its column gets a gap, and the Lipid Index step stops reading that row early. Rows should follow compound identity instead, and a compound missing from a sample should show as not detected.

Today the constructor walks the samples in name order and, for each one, writes the i-th entry of sample.Data into row i + 1 of Area, RT, height and Peak_Width, and into column i + 2 of Garuda. The name and comment labels of that row are overwritten by every sample, so the last sample decides what each row is called. The comment beside those label lines already admits the weakness: rows only line up when every sample lists its compounds in the same order. Nothing checks that assumption, so a violation gives silently wrong numbers rather than an error.

Take samples S1 with [PC, PE] and S2 with [PE, PC]. Under the present lines S1's PC value goes to row 1 and its PE value to row 2. S2's PE value goes to row 1 and its PC value to row 2. The labels from S2 then rename row 1 "PE" and row 2 "PC", so S1's numbers now sit under the wrong names. Under the new lines PC owns row 1 and PE owns row 2 for both samples. S2's PE value is written to row 2 because its key says PE, not because of where it sits in the list.

Take S1 with [PC, PE, LPC] and S2 with [PC, PE]. Today row 3 has S1's value in column 2 and nothing in column 3. In the Lipid Index handler the inner loop over a row stops at the first cell whose Value is null, so every sample to the right of S2 is skipped for LPC. With the new lines S2's LPC cell reads "ND" on the four sheets and 0 on Garuda, which is exactly how a zero result is already shown. The handler turns "ND" into 0 and keeps walking the row.

A compound's identity needs a key that samples can agree on. Compound name alone is not enough, because the merge logic in the Lipid Index handler clearly expects rows that share a name to differ by their comment suffix ("_quanplus", "_quanmin", and so on). Name plus comment is closer, but one sample could still list the same name and comment twice. So the key is the name, the comment, and how many earlier entries of the same sample carry both. A duplicate therefore keeps its own row. I put this in a small private static helper that returns one key per entry of sample.Data, in list order, so the layout pass and the writing pass compute it identically.

Row order matters as much as row identity. The merge loop folds a suffixed row into the row directly above it. If a compound that appears only in a later sample were simply appended at the bottom, a "_quanplus" entry would merge into whatever compound happened to be last. The layout pass walks the samples in the same name order as the columns. It remembers where the previous entry of the current sample sits and inserts any unseen key directly after it. For S1 with [PC, PE] and S2 with [PC, PC with comment "PC_quanplus", PE], the order becomes PC, the quanplus row, then PE, so the later merge still lands on PC.

When all samples agree, this pass reproduces today's layout. The first sample inserts every key in order, and every later sample finds each key at the expected place. So row i + 1 still holds the i-th compound, the labels still come from the last sample that has that compound, and existing results do not change. That is the main regression to pin down.

The query result was a lazy LINQ sequence. It is now enumerated twice, once for the layout and once for writing, so I materialise it with ToList. This avoids sorting twice, and the two passes now visit the same sample order by construction. The declaration of samples becomes a List of Sample. Nothing outside the constructor sees that local, and the only thing known of callers is that they construct the window with no arguments, which stays the same.

Inside the writing loop, each entry looks up its row from the key dictionary. The Area, RT, height and Peak_Width value cells, the label cells and the Garuda data and header cells use that row instead of i + 1. Garuda keeps its column-equals-row-plus-one relationship, so the Garuda header and data columns still match the result sheets. A boolean array the size of the compound count plus one records which rows this sample has filled. After the entries are written, every unfilled row gets the missing-value treatment described above.

I also considered sorting all rows by name and comment in the constructor, which the sort button suggests. That would break the "row above" contract of the merge logic and would duplicate what the sort button already offers. Keeping first-seen order with insertion after the predecessor respects both the user's method order and the merge rules.

The Lipid Index handler has a second copy of the same assumption. It copies Peak_Width labels into Summary columns 2, 5 and 6 for as many rows as the first sample in DataManager's stored list has entries, and then breaks out of its foreach. Once rows can outnumber any single sample's Data, that bound is wrong. The ISTD name and MRM text would be missing for trailing rows, which would then fail ISTD matching. The copy instead walks the Peak_Width name column until its Value is null. That is the same stopping rule the handler already uses for the Area name column, so the two loops cover the same rows. The local holding DataManager's list then has no reader, and its comment about stored order would be misleading, so both go.

Edge cases. With no samples, the layout is empty, no rows are written, and the label walk stops at once, just as the old foreach did nothing. A null comment or name still forms a valid key, because tuple equality handles nulls. If a sample has an empty compound name, that row's name cell probably reads as empty. The Area and Peak_Width walks would then stop there, but the Area walk already did so before. The IndexOf lookup during layout is quadratic in the compound count. With the handler's arrays capped below 10000 rows, and typical methods far smaller, that is acceptable next to the per-cell workbook writes.

Comments that the change would make false need mending. These are the file header, which now describes the matching and the "ND" fill, the row-label comment in the constructor, and the Lipid Index comment about visiting only the first sample. The freeze panes, autofit and per-sample headers are untouched, and the Data Bar, save and sort handlers do not depend on how rows are assigned.

A test should build three samples: one with a fixed order, one with the same compounds reversed, and one lacking a compound. It should check that each Area cell sits under the right name, that the missing cell reads "ND" with 0 on Garuda, and that the Lipid Index run gives a numeric or "ND" Summary value for every sample in that row. It should also check that a suffixed compound present only in a later sample lands directly below its base compound, and that identical-order input produces byte-for-byte the same sheets as before.

The visible difference for users is that misordered or incomplete sample lists now produce correct, aligned sheets with "ND" for absent compounds, where today they produce shifted values or truncated rows.

@@ -1,8 +1,11 @@
 /*
  * Fills a SpreadsheetGear workbook, loaded from a template, with per-sample peak results and lets
  * the user post-process it through button handlers. The constructor writes one column per sample
- * into the Area, RT, height and Peak_Width sheets and one row per sample into Garuda. The sort
- * handler reorders the compound rows on those four sheets. The Lipid Index handler reads those
+ * into the Area, RT, height and Peak_Width sheets and one row per sample into Garuda. Compound
+ * rows are matched across samples by compound name and comment, so a sample that lists its
+ * compounds in another order or lacks some of them still lands on the right rows, and a compound
+ * a sample lacks is shown as "ND" (0 on Garuda). The sort handler reorders the compound rows on
+ * those four sheets. The Lipid Index handler reads those
  * sheets back into Summary and Calibration: it applies the detection limit, merges suffixed
  * compound rows, divides by internal standards and writes LINEST calibration formulas. Every
  * workbook access sits between GetLock and ReleaseLock in try/finally, so the lock is released
@@ -64,6 +67,27 @@
         }
 
         /// <summary>
+        /// Returns one row key per entry of sample.Data, in the same order. A key is the compound
+        /// name, the comment and how many earlier entries of the same sample share both, so a
+        /// compound listed twice in one sample keeps two separate rows. Samples are matched to
+        /// each other only through these keys, never through their list positions.
+        /// </summary>
+        private static List<Tuple<string, string, int>> CompoundKeys(Sample sample)
+        {
+            List<Tuple<string, string, int>> keys = new List<Tuple<string, string, int>>();
+            Dictionary<Tuple<string, string>, int> occurrences = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < sample.Data.Count; i++)
+            {
+                Tuple<string, string> nameAndComment = Tuple.Create(sample.Data[i].Compound.Name, sample.Data[i].Comment);
+                int occurrence;
+                occurrences.TryGetValue(nameAndComment, out occurrence);
+                occurrences[nameAndComment] = occurrence + 1;
+                keys.Add(Tuple.Create(nameAndComment.Item1, nameAndComment.Item2, occurrence));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Builds the result workbook from the current samples as soon as the window opens, so the
         /// sheets are already filled when it first shows.
         /// </summary>
@@ -83,7 +107,36 @@
             IWorkbook workbook = this.workbookView.ActiveWorkbook;
             // Samples are sorted by name, so sample columns appear alphabetically. The Lipid Index
             // handler later discovers samples by walking this Area header row.
-            var samples = from a in DataManager.Instance.Samples orderby a.Name select a;
+            List<Sample> samples = (from a in DataManager.Instance.Samples orderby a.Name select a).ToList();
+
+            // Every distinct compound key gets one row. Keys are taken in sample order; a key not
+            // seen yet is placed right after the row of the entry that precedes it in the same
+            // sample, so a suffixed compound such as a "_quanplus" row still sits directly below
+            // the compound it belongs to. When all samples list the same compounds in the same
+            // order, row i + 1 holds the i-th compound as before.
+            List<Tuple<string, string, int>> compoundOrder = new List<Tuple<string, string, int>>();
+            foreach (Sample sample in samples)
+            {
+                int insertAt = 0;
+                foreach (Tuple<string, string, int> key in CompoundKeys(sample))
+                {
+                    int found = compoundOrder.IndexOf(key);
+                    if (found >= 0)
+                    {
+                        insertAt = found + 1;
+                    }
+                    else
+                    {
+                        compoundOrder.Insert(insertAt, key);
+                        insertAt++;
+                    }
+                }
+            }
+            Dictionary<Tuple<string, string, int>, int> compoundRows = new Dictionary<Tuple<string, string, int>, int>();
+            for (int i = 0; i < compoundOrder.Count; i++)
+            {
+                compoundRows.Add(compoundOrder[i], i + 1);
+            }
 
             this.workbookView.GetLock();
             try
@@ -150,73 +203,96 @@
 
                     rangeGaruda[x, 0].Formula = a[0];
 
+                    List<Tuple<string, string, int>> keys = CompoundKeys(sample);
+                    // filled[row] marks the compound rows this sample provides; the rest are
+                    // written as missing after the loop.
+                    bool[] filled = new bool[compoundOrder.Count + 1];
+
                     for (int i = 0; i < sample.Data.Count; i++)
                     {
+                        int row = compoundRows[keys[i]];
+                        filled[row] = true;
+
                         // A zero integral is shown as "ND" on Area, but Garuda gets a numeric 0 so
                         // its rows stay purely numeric.
                         if (sample.Data[i].Integral == 0)
                         {
-                            rangeArea[i + 1, x + 1].Value = "ND";
-                            rangeGaruda[x, i + 2].Value = 0;
+                            rangeArea[row, x + 1].Value = "ND";
+                            rangeGaruda[x, row + 1].Value = 0;
                         }
                         else
                         {
-                            rangeArea[i + 1, x + 1].Value = sample.Data[i].Integral;
-                            rangeGaruda[x, i + 2].Value = sample.Data[i].Integral;
+                            rangeArea[row, x + 1].Value = sample.Data[i].Integral;
+                            rangeGaruda[x, row + 1].Value = sample.Data[i].Integral;
                         }
 
                         // The reported RT is RT minus Alignment. For example, 5.2 - 0.1 = 5.1; any
                         // result of 0 or less is shown as "ND".
                         if (sample.Data[i].RT - sample.Data[i].Alignment <= 0)
                         {
-                            rangeRT[i + 1, x + 1].Value = "ND";
+                            rangeRT[row, x + 1].Value = "ND";
                         }
                         else
                         {
-                            rangeRT[i + 1, x + 1].Value = sample.Data[i].RT - sample.Data[i].Alignment;
+                            rangeRT[row, x + 1].Value = sample.Data[i].RT - sample.Data[i].Alignment;
                         }
 
                         if (sample.Data[i].Maxvalue == 0)
                         {
-                            rangeHeight[i + 1, x + 1].Value = "ND";
+                            rangeHeight[row, x + 1].Value = "ND";
                         }
                         else
                         {
-                            rangeHeight[i + 1, x + 1].Value = sample.Data[i].Maxvalue;
+                            rangeHeight[row, x + 1].Value = sample.Data[i].Maxvalue;
                         }
 
                         if (sample.Data[i].Peak_Width == 0)
                         {
-                            range_Peak_Width[i + 1, x + 4].Value = "ND";
+                            range_Peak_Width[row, x + 4].Value = "ND";
                         }
                         else
                         {
-                            range_Peak_Width[i + 1, x + 4].Value = sample.Data[i].Peak_Width;
-                        }
-
-                        // Row labels are rewritten for every sample, so the labels from the last
-                        // sample remain. Rows line up only when every sample lists its compounds
-                        // in the same order.
-                        rangeArea[i + 1, 0].Formula = sample.Data[i].Compound.Name;
-                        rangeArea[i + 1, 1].Formula = sample.Data[i].Comment;
-
-                        rangeRT[i + 1, 0].Formula = sample.Data[i].Compound.Name;
-                        rangeRT[i + 1, 1].Formula = sample.Data[i].Comment;
-
-                        rangeHeight[i + 1, 0].Formula = sample.Data[i].Compound.Name;
-                        rangeHeight[i + 1, 1].Formula = sample.Data[i].Comment;
-
-                        range_Peak_Width[i + 1, 0].Formula = sample.Data[i].Compound.Name;
-                        range_Peak_Width[i + 1, 1].Formula = sample.Data[i].Comment;
-                        range_Peak_Width[i + 1, 2].Formula = sample.Data[i].ISTD;
+                            range_Peak_Width[row, x + 4].Value = sample.Data[i].Peak_Width;
+                        }
+
+                        // Row labels are rewritten by every sample that has the compound, so the
+                        // labels from the last such sample remain. Each entry goes to the row of
+                        // its compound key, whatever its position in sample.Data.
+                        rangeArea[row, 0].Formula = sample.Data[i].Compound.Name;
+                        rangeArea[row, 1].Formula = sample.Data[i].Comment;
+
+                        rangeRT[row, 0].Formula = sample.Data[i].Compound.Name;
+                        rangeRT[row, 1].Formula = sample.Data[i].Comment;
+
+                        rangeHeight[row, 0].Formula = sample.Data[i].Compound.Name;
+                        rangeHeight[row, 1].Formula = sample.Data[i].Comment;
+
+                        range_Peak_Width[row, 0].Formula = sample.Data[i].Compound.Name;
+                        range_Peak_Width[row, 1].Formula = sample.Data[i].Comment;
+                        range_Peak_Width[row, 2].Formula = sample.Data[i].ISTD;
                         // The MRM text joins Q1 and Q3 with '>', e.g. Q1 = 100 and Q3 = 50 give
                         // "100>50".
-                        range_Peak_Width[i + 1, 3].Formula = sample.Data[i].Q1 + ">" + sample.Data[i].Q3;
-                        range_Peak_Width[i + 1, 4].Formula = sample.Data[i].Comment2;
+                        range_Peak_Width[row, 3].Formula = sample.Data[i].Q1 + ">" + sample.Data[i].Q3;
+                        range_Peak_Width[row, 4].Formula = sample.Data[i].Comment2;
 
                         // Garuda's header row takes the compound comment, one column per compound
                         // starting at column 2, matching the data columns filled above.
-                        rangeGaruda[0, i + 2].Formula = sample.Data[i].Comment;
+                        rangeGaruda[0, row + 1].Formula = sample.Data[i].Comment;
+                    }
+
+                    // Compounds this sample lacks read "ND" on the four result sheets and 0 on
+                    // Garuda, like a zero result. No row then has a gap in this sample's column,
+                    // because the Lipid Index handler stops reading a row at its first empty cell.
+                    for (int row = 1; row < filled.Length; row++)
+                    {
+                        if (!filled[row])
+                        {
+                            rangeArea[row, x + 1].Value = "ND";
+                            rangeRT[row, x + 1].Value = "ND";
+                            rangeHeight[row, x + 1].Value = "ND";
+                            range_Peak_Width[row, x + 4].Value = "ND";
+                            rangeGaruda[x, row + 1].Value = 0;
+                        }
                     }
 
                     // Freezing the first row and the first two columns keeps the header and the
@@ -371,9 +447,6 @@
             {
                 IWorkbook oWorkbook = this.workbookView.ActiveWorkbook;
 
-                // This is DataManager's list in stored order, not sorted by name as in the
-                // constructor.
-                List<Sample> samples = DataManager.Instance.Samples;
                 IRange oCells_area = oWorkbook.Worksheets["Area"].Cells;
                 IWorksheet workSheet_RT = oWorkbook.Worksheets["RT"];
                 IRange oCells_RT = workSheet_RT.Cells;
@@ -388,19 +461,17 @@
                 // not cleared.
                 oSheet_summary.Cells.Clear();
 
-                // Only the first sample is visited, because of the break below. Its Data count
-                // sets how many Peak_Width label rows are copied into Summary columns 2 (ISTD
-                // name), 5 (MRM) and 6 (Comment2).
-                foreach (Sample sample in samples)
-                {
-                    for (int y = 0; y < sample.Data.Count; y++)
-                    {
-                        oCells_summary[y + 1, 5].Formula = range_Peak_Width[y + 1, 3].Text;
-                        oCells_summary[y + 1, 2].Formula = range_Peak_Width[y + 1, 2].Text;
-                        oCells_summary[y + 1, 6].Formula = range_Peak_Width[y + 1, 4].Text;
-
-                    }
-                    break;
+                // Peak_Width label rows are copied into Summary columns 2 (ISTD name), 5 (MRM) and
+                // 6 (Comment2) until the Peak_Width name column is empty. A sample's own Data
+                // count cannot bound this, because one sample may lack compounds that others
+                // have and that still own a row.
+                int labelRow = 1;
+                while (range_Peak_Width[labelRow, 0].Value != null)
+                {
+                    oCells_summary[labelRow, 5].Formula = range_Peak_Width[labelRow, 3].Text;
+                    oCells_summary[labelRow, 2].Formula = range_Peak_Width[labelRow, 2].Text;
+                    oCells_summary[labelRow, 6].Formula = range_Peak_Width[labelRow, 4].Text;
+                    labelRow++;
                 }
 
                 // nRow and nCol walk the Area sheet. Sample columns start at 2 and compound rows
